The onboarding window puts the tech tree, the law tree and the tribes view into onboarding mode every time one of them is shown while it is enabled. Whoever sets up the window in the inspector cannot leave one of them out, and sees only three bare reference fields with no word on what they do. Let each view be included or left out separately in the inspector, with the settings grouped by view and explained there. Existing setups must behave as they do now, and no view may stay in onboarding mode once the window is disabled.

The onboarding window holds serialized references to three views and relays to each of them. When a view is shown, the matching handler calls HandleOnboardingSequenceShown on it, and nothing stands between the event and that call. So the set of views that take part in onboarding is fixed in code: all three, always. Someone who wants the law tree to open in its ordinary form during onboarding has no setting for that.

The inspector side is just as thin. The three references are declared with SerializeField and nothing else, so they appear as a flat run of object slots. Nothing there says that filling a slot also means the view is switched into onboarding mode. I treat both as one gap, because a new choice per view is only useful if the person making it can tell what it controls.

The smallest thing that answers this is one serialized bool per view, next to the reference it belongs to, under a header naming the view and with a tooltip on each field. Header and Tooltip come from UnityEngine, which the file already imports. I keep the names and types of the three existing references exactly as they are, since Unity matches saved values to fields by name and a rename would empty the slots in saved prefabs and scenes.

The default matters most for compatibility. Each bool is initialised to true. When Unity loads a component saved before the field existed, the field keeps its initialiser value, so an existing window comes up with all three views included. The main UI controller calls Uninstall on this window and the onboarding view model holds a reference to it. Neither needs to know about the new fields, which are private, and no public member changes.

One alternative the code suggests is leaving a reference slot empty to mean that the view is left out. I reject it. OnEnable and OnDisable use the references directly, so an empty slot would fail there, and it would mix up a forgotten assignment with a deliberate choice. A checkbox says what is meant and leaves the reference in place, so a view can be included again without assigning it a second time.

The next question is where to read the checkbox. I could test it in OnEnable and subscribe only for included views. But each view reaches onboarding mode by two routes, the direct call for a view that is already open and the event for a later show, so the test would have to cover both for every view. Both routes go through the same handler, so one test there covers them. It also means the choice is read at the moment the view is shown, so a checkbox changed in the inspector during play takes effect at the next show.

That leaves the subscriptions unconditional, which I like for another reason: OnDisable removes all three handlers, and adding and removing stay paired whatever the checkboxes say. A comment in OnEnable should explain why a view that is left out is still subscribed, because otherwise it looks like an oversight.

The finish calls in OnDisable need a decision too. It is tempting to skip them for a view that is left out, but that opens a trap. Suppose the tribes view enters onboarding mode and someone then clears its checkbox in play mode. A finish call that depended on the checkbox would be skipped, and the view would be stuck in onboarding mode. Today the finish call goes to all three views whether or not they were shown, so the views already receive it without having entered onboarding mode. I keep it unconditional and extend the comment there with the reason.

Take two concrete cases. With the law tree left out and then opened while the window is enabled, the present handler calls LawTreeManager.HandleOnboardingSequenceShown() regardless, as there is no setting to consult. With the new condition, IncludeLawTree is false and the call is not made, so this window does not put the law tree into onboarding mode. With IncludeTechTree at its default of true, opening the tech tree makes the same single call to TechTreeManager as now. In both cases disabling the window sends the finish call to all three.

Clearing a checkbox while its view is already open in onboarding mode does not pull the view out at once. It stays in that mode until the window is disabled, and I think that is acceptable for a setting normally chosen before play. The tooltips therefore speak of what happens when the view is shown, not of live switching. The comment at the top and the summary over the handlers also need to change, since both describe a relay without any condition.

Tests should pin down that with default settings each shown event still leads to exactly one onboarding call on its own view, that a view left out gets none either when it is already open on enable or when it is opened later, and that leaving one out does not affect the other two. One more should clear a checkbox after the view has entered onboarding mode and check that disabling still finishes it. It also remains to be checked by eye that the headers and tooltips show up, as a custom inspector for the base view class, if there is one, could draw the fields differently.

@@ -1,9 +1,11 @@
 /*
  * An onboarding window that puts the tech tree, the law tree and the tribes view into onboarding
- * mode whenever one of them is shown while the window is enabled. OnEnable handles views that are
- * already open and subscribes to later shows. OnDisable unsubscribes and tells all three views
- * that the sequence has finished. Uninstall also unsubscribes, with null checks, and drops the
- * references.
+ * mode whenever one of them is shown while the window is enabled. Each view has a checkbox in the
+ * inspector that can leave it out; all three are included by default.
+ *
+ * OnEnable handles views that are already open and subscribes to later shows. OnDisable
+ * unsubscribes and tells all three views that the sequence has finished. Uninstall also
+ * unsubscribes, with null checks, and drops the references.
  */
 using PC;
 using PC.UI;
@@ -13,9 +15,23 @@
 {
     public class PCUIOnboardingWindowController : PCUIViewExpanded
     {
+        [Header("Tech tree")]
+        [Tooltip("The tech tree view. Must be assigned even if it is left out of onboarding.")]
         [SerializeField] private PCUITechTreeManager TechTreeManager;
+        [Tooltip("Put the tech tree into onboarding mode when it is shown while this window is enabled.")]
+        [SerializeField] private bool IncludeTechTree = true;
+
+        [Header("Law tree")]
+        [Tooltip("The law tree view. Must be assigned even if it is left out of onboarding.")]
         [SerializeField] private PCUILawTreeManager LawTreeManager;
+        [Tooltip("Put the law tree into onboarding mode when it is shown while this window is enabled.")]
+        [SerializeField] private bool IncludeLawTree = true;
+
+        [Header("Tribes")]
+        [Tooltip("The tribes view. Must be assigned even if it is left out of onboarding.")]
         [SerializeField] private PCUITribesInfoAndRelationsView TribesInfoAndRelationsView;
+        [Tooltip("Put the tribes view into onboarding mode when it is shown while this window is enabled.")]
+        [SerializeField] private bool IncludeTribesView = true;
 
         public override void OnEnable()
         {
@@ -26,7 +42,8 @@
                 HandleTechTreeWindowInput();
             }
             // Each subscription made here is removed in OnDisable, so repeated enable cycles do
-            // not stack handlers.
+            // not stack handlers. Views that are left out are subscribed as well, because the
+            // handlers read the checkbox at the moment the view is shown.
             TechTreeManager.EventViewShown += HandleTechTreeWindowInput;
             
             
@@ -76,7 +93,9 @@
             TechTreeManager.EventViewShown -= HandleTechTreeWindowInput;
             LawTreeManager.EventViewShown -= HandleLawTreeWindowInput;
             TribesInfoAndRelationsView.EventViewShown -= HandleTribeWindowInput;
-            // The finish call goes to all three views, whether or not they were shown.
+            // The finish call goes to all three views, whether or not they were shown or included.
+            // A view whose checkbox is cleared while it is in onboarding mode still has to leave
+            // that mode here.
             TechTreeManager.HandleOnboardingSequenceFinished();
             LawTreeManager.HandleOnboardingSequenceFinished();
             TribesInfoAndRelationsView.HandleOnboardingSequenceFinished();
@@ -85,21 +104,32 @@
         }
 
         /// <summary>
-        /// These handlers only relay the shown event to the matching view's onboarding entry point.
+        /// These handlers relay the shown event to the matching view's onboarding entry point,
+        /// unless the view is left out in the inspector. They serve both views that are already
+        /// open on enable and views that are shown later.
         /// </summary>
         private void HandleTechTreeWindowInput()
         {
-            TechTreeManager.HandleOnboardingSequenceShown();
+            if (IncludeTechTree)
+            {
+                TechTreeManager.HandleOnboardingSequenceShown();
+            }
         }
 
         private void HandleLawTreeWindowInput()
         {
-            LawTreeManager.HandleOnboardingSequenceShown();
+            if (IncludeLawTree)
+            {
+                LawTreeManager.HandleOnboardingSequenceShown();
+            }
         }
 
         private void HandleTribeWindowInput()
         {
-            TribesInfoAndRelationsView.HandleOnboardingSequenceShown();
+            if (IncludeTribesView)
+            {
+                TribesInfoAndRelationsView.HandleOnboardingSequenceShown();
+            }
         }
     }
 }
